The document management settings hold protocol, hostname and port as three loose values, and nothing turns them into the server address an upload needs. Values are stored unchecked, so an empty hostname, a hostname with the port typed into it, or port 0 sits there until a connection attempt fails. We want the settings to supply the complete server address themselves, and to list in readable messages everything that makes it unusable. Asking for the address of unusable settings should fail with those messages. Creating, filling and changing settings must keep working exactly as today, including incomplete ones.

The settings keep where the server is in three properties: Protocol starts as "https", Hostname starts empty and Port starts at 58452. Each is a plain auto-property, so any value of the right type goes in. They only mean something together, since an upload needs one address, yet the places that store them never relate them to each other. Whoever uploads the register probably has to assemble the address from the parts, and has to know by itself which combinations make sense.

The comment in the five-argument constructor states the other half of the problem: values are taken as given, so an empty protocol or a zero port is stored unchanged. That is a reasonable choice for an object that gets filled step by step, but it leaves no moment at which the values are judged. The first judgement then falls to whatever opens the connection, and its error is unlikely to say which setting is wrong.

Two of the constructors make an incomplete state perfectly normal. The one taking only a username and password leaves Hostname empty, and so does the one that adds a port. I also know that the enclosing settings object creates its instance with the parameterless constructor and exposes it as a settable property. An instance without a hostname is therefore the ordinary starting point, and it must stay legal to create one.

That rules out checking in the constructors or in the property setters. A constructor that rejects an empty hostname would break the starting point just described, and a setter that rejects values would make the result depend on the order in which they arrive. It would probably also disturb loading saved settings. The check belongs to the moment somebody needs the address, when all three values are expected to be final.

So I add two public operations. GetAddressProblems looks at the three values and returns one message for each that cannot be used, in the order protocol, hostname, port, or an empty list when all is well. GetServerAddress calls it first, throws an InvalidOperationException carrying all the messages if there are any, and otherwise returns a Uri. Because the second relies on the first, the check and the address cannot drift apart.

I return all problems and not just the first because these values are typed in by a person. Someone who has both the hostname and the port wrong should learn that in one go. A settings screen or a start-up check can also call GetAddressProblems alone and show the list without having to catch an exception for what is an expected situation.

Both are methods and not read-only properties, on purpose. This is a settings object, so it is probably written to and read from a file, and common serializers write out every public readable property. A computed address would then turn up in the stored settings as an extra entry. Methods are left alone by them, so the stored form keeps its present shape. I put that reason in the documentation comment, because turning the method into a property would otherwise look like a harmless tidy-up.

For the protocol I accept http and https, compared without regard to case. Someone who writes "HTTPS" means the same thing, and UriBuilder normalises the scheme to lower case anyway. Anything else, including an empty value, is reported. I keep http allowed because Protocol is a free setting today and an installation may rely on it; narrowing the choice is not part of this work.

The hostname needs two different messages. An empty or blank one is simply missing. A filled one is passed to Uri.CheckHostName, which recognises DNS names as well as IPv4 and IPv6 addresses and answers Unknown for the rest. That catches the mistake I consider most likely, namely pasting a whole address, or a name with a port behind it, into the field. The message says that protocol, port and path do not belong there. I do not try to split such a value into its parts, because then it would be unclear whether the pasted port or the Port property wins.

For the port I use the limits the framework already defines on IPEndPoint, where MinPort is 0 and MaxPort is 65535. Port 0 is a valid number for binding a local socket but cannot be a server to connect to, so the check rejects everything up to and including MinPort. Ports 1 and 65535 are accepted, while 0, -1 and 65536 are reported. This needs System.Net, and the other types need System and System.Collections.Generic, so I import all three explicitly and do not depend on how the project treats implicit usings.

Take the values "https", "archive01" and 58452. Today they are stored as three values and that is all. With the new operations GetAddressProblems returns an empty list and GetServerAddress gives a Uri with scheme https, host archive01, port 58452 and the path "/". Using UriBuilder and not string concatenation also takes care of IPv6 hosts, which need square brackets inside an address. One detail is worth knowing: with https and port 443 the printed address omits the port, as Uri always does for a scheme's default, but its Port property still says 443.

Now take an empty protocol, the hostname "archive01:58452" and port 0. Today the five-argument constructor stores all three silently. It still does so afterwards, but GetAddressProblems now returns three messages: the protocol is not supported, the hostname has to be a bare name or IP address, and port 0 is outside the range 1 to 65535. GetServerAddress throws with the same three texts joined into one message. A freshly created default instance yields exactly one, "Hostname is empty.", because its protocol and port are already usable.

The comments have to follow. The property documentation should say what each value must look like to be usable, since that is now defined. The two constructors that take a username and password but leave Hostname empty should mention that an address is not available until it is filled in, and the five-argument one should point to where its unchecked values get reported. The constructor assignments themselves stay as they are, so existing calls behave as before.

Tests should pin down the complete example with its scheme, host and port, the single hostname message for a default instance, and the three messages in their order for the bad combination. I would add the port boundaries 0, 1, 65535 and 65536, an upper-case protocol, and an IPv6 host. One more test should confirm that constructing with unusable values does not throw while GetServerAddress on that same instance does. Whatever code assembles the address today still has to be checked and can move over separately.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+
 namespace Evdanor.RegisterCreator.Models.Settings;
 
 /// <summary>
@@ -16,17 +20,21 @@
     public string Password { get; set; } = string.Empty;
 
     /// <summary>
-    ///     Gets or sets the protocol used for communication.
+    ///     Gets or sets the protocol used for communication.<br />
+    ///     Any value can be stored, but only http and https (in any casing) form a usable server address.
     /// </summary>
     public string Protocol { get; set; } = "https";
 
     /// <summary>
-    ///     Gets or sets the hostname of the DMS server.
+    ///     Gets or sets the hostname of the DMS server.<br />
+    ///     This is the bare name or IP address; protocol and port have their own properties and a path is not
+    ///     supported.
     /// </summary>
     public string Hostname { get; set; } = string.Empty;
 
     /// <summary>
-    ///     Gets or sets the port number to be used for communication.
+    ///     Gets or sets the port number to be used for communication.<br />
+    ///     Any number can be stored, but only 1 to 65535 form a usable server address.
     /// </summary>
     public int Port { get; set; } = 58452;
 
@@ -46,7 +54,8 @@
     public DatevDmsSettings(string username, string password)
     {
         // Protocol, Hostname and Port keep their initializer defaults of https, empty and 58452 in
-        // this overload.
+        // this overload. The empty Hostname has to be filled in before GetServerAddress can
+        // return an address.
         Username = username;
         Password = password;
     }
@@ -73,7 +82,8 @@
     /// <param name="port">The port for the Datev Dms connection.</param>
     public DatevDmsSettings(string username, string password, int port)
     {
-        // Hostname stays empty with this overload, so only the port is overridden.
+        // Hostname stays empty with this overload, so only the port is overridden. It has to be
+        // filled in before GetServerAddress can return an address.
         Username = username;
         Password = password;
         Port = port;
@@ -106,12 +116,76 @@
     public DatevDmsSettings(string username, string password, string protocol, string hostname, int port)
     {
         // Values are taken as given without validation, so an empty protocol or zero port is
-        // stored unchanged.
+        // stored unchanged. GetAddressProblems reports such values when the address is needed.
         Username = username;
         Password = password;
         Protocol = protocol;
         Hostname = hostname;
         Port = port;
+    }
+
+    /// <summary>
+    ///     Lists everything that keeps the protocol, hostname and port from forming a usable server address.<br />
+    ///     This is a method and not a property, so that serializing the settings does not pick it up.
+    /// </summary>
+    /// <returns>One message per unusable value, in the order protocol, hostname, port. Empty if all are usable.</returns>
+    public IReadOnlyList<string> GetAddressProblems()
+    {
+        var problems = new List<string>();
+
+        if (!IsSupportedProtocol(Protocol))
+        {
+            problems.Add($"Protocol '{Protocol}' is not supported, use 'https' or 'http'.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Hostname))
+        {
+            problems.Add("Hostname is empty.");
+        }
+        else if (Uri.CheckHostName(Hostname) == UriHostNameType.Unknown)
+        {
+            problems.Add(
+                $"Hostname '{Hostname}' must be a bare name or IP address without protocol, port or path.");
+        }
+
+        // Port 0 is only meaningful for binding a local socket, never for reaching a server.
+        if (Port is <= IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            problems.Add($"Port {Port} is outside the range 1 to {IPEndPoint.MaxPort}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    ///     Builds the address of the DMS server from the protocol, hostname and port.
+    /// </summary>
+    /// <returns>The absolute address of the server with the root path.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown if the settings do not form a usable address. The message contains all problems found.
+    /// </exception>
+    public Uri GetServerAddress()
+    {
+        var problems = GetAddressProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The DMS server address is not usable. {string.Join(" ", problems)}");
+        }
+
+        // UriBuilder adds the square brackets an IPv6 host needs inside an address.
+        return new UriBuilder(Protocol, Hostname, Port).Uri;
+    }
+
+    /// <summary>
+    ///     Checks whether the DMS server can be addressed with the given protocol, ignoring its casing.
+    /// </summary>
+    /// <param name="protocol">The protocol to check.</param>
+    /// <returns>True for http and https, otherwise false.</returns>
+    private static bool IsSupportedProtocol(string protocol)
+    {
+        return string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+               || string.Equals(protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
